On Linux and SteamOS the GPU inventory is thin. Every adapter is reported with a memory size of 0 and no driver, so the telemetry record never says which kernel driver is in use and cannot tie a crash to a known bad driver the way it can on Windows. Because every size is 0, the "main" adapter on a hybrid laptop is just whichever one lspci lists first, often the integrated chip. Linux adapters should report the bound kernel driver, with its version when the system exposes one, and their dedicated memory when the driver publishes it.

On Linux, `Gpus` runs `lspci -mm` and keeps the lines whose class is VGA, 3D or display controller. From each one it takes only the vendor and device strings. It builds `new Card(name, vendor, 0, null)`, so memory is always 0 and the driver is always null. The sysfs fallback `SysfsGpus` does the same thing with a vendor id read from `/sys/class/drm/cardN/device/vendor`. `Read` then picks the main adapter with `OrderByDescending(g => g.MemoryMb)`. With every size at 0 this ordering does nothing. `OrderByDescending` is stable, so the first listed card wins. The Windows path reads the real memory size and driver version from the registry, so Linux is the odd one out.

The information exists in sysfs. Every PCI device has a directory under `/sys/bus/pci/devices/<domain:bus:dev.fn>`. Its `driver` entry is a symlink whose last path component is the bound driver's name, such as amdgpu, i915 or nvidia. amdgpu also publishes `mem_info_vram_total` in bytes. A loaded module may carry a version in `/sys/module/<name>/version`; the proprietary NVIDIA module does, and in-tree drivers usually do not. That covers the two things the Windows path gives: the driver, with a version when there is one, and the memory size for the common AMD case, including the Steam Deck's APU.

To reach the sysfs directory from an lspci line I need the slot, and the current regex throws it away. In `-mm` output the slot is the first, unquoted token of each line, for example `00:02.0 "VGA compatible controller" "Intel Corporation" ...`. I anchor the pattern at the start of the line and capture `(\S+)` before the quoted class. This shifts the groups: 1 is the slot, 2 the vendor and 3 the device name. The old mapping used 2 as the name and 1 as the vendor. lspci leaves out the PCI domain when only domain 0000 exists, but sysfs always names it. A small helper therefore prefixes "0000:" when the slot has fewer than two colons and uses it unchanged otherwise.

For the sysfs fallback I already have the path: `/sys/class/drm/cardN/device` is a symlink to that same PCI device directory. Both paths can go through one helper that takes the name, vendor and device directory and returns a filled-in `Card`. The fallback's pipeline then keeps the device directory next to the vendor id rather than only the id string. The card's label and the vendor switch stay exactly as they are.

I considered asking other tools, such as glxinfo or vulkaninfo, or reading NVIDIA's `/proc/driver/nvidia` tree. They would give more, but each is another process or another format to parse. They are absent far more often than sysfs, and they would only feed `Run` more chances to hit its 4000 ms timeout at startup. Reading a few small sysfs files is cheap and needs no new dependency. I accept that NVIDIA and Intel memory stays 0.

Each read in the new helper goes through `Safe`, so a missing or odd file costs that field and not the whole card. The memory value is parsed with `long.Parse` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. It is divided by 1024 * 1024 like the Windows path, and an absent file gives 0. The driver name comes from `DirectoryInfo.LinkTarget` and `Path.GetFileName`. A missing link gives null and then no version lookup happens. The version is appended after a space only when the file exists and is not empty, so values look like "amdgpu" or "nvidia 535.104.05". The whole `Gpus` call is still wrapped in `Safe` in `Read`, so nothing here can stop startup.

Here is a worked example: a laptop whose lspci lists `00:02.0` as an Intel VGA controller "Alder Lake-P GT2" and `03:00.0` as an AMD display controller "Navi 24". Today both cards have `MemoryMb` 0, so `Gpu` is "Alder Lake-P GT2", `GpuVendor` is "Intel Corporation", `GpuDriver` is null, and `OtherGpus` is "Navi 24". With the change, suppose `/sys/bus/pci/devices/0000:03:00.0/mem_info_vram_total` holds 4294967296 and the link points at amdgpu. The AMD card then has 4096 MB and driver "amdgpu", while the Intel card has 0 MB and driver "i915". The main adapter becomes "Navi 24" with vendor "Advanced Micro Devices, Inc. [AMD/ATI]", and `OtherGpus` becomes "Alder Lake-P GT2".

A second example is a single-APU handheld with one line, `04:00.0 "VGA compatible controller" "Advanced Micro Devices, Inc. [AMD/ATI]" "VanGogh"`. Today it reports 0 MB and no driver. With the change it reports whatever `mem_info_vram_total` holds, for instance 1073741824 bytes as 1024 MB, and a driver of "amdgpu". The name and vendor strings are the same as before because the groups are remapped correctly.

Callers will notice some differences. Telemetry gets non-empty `GpuDriver` and non-zero `GpuMemoryMb` on Linux where it used to get null and 0. On hybrid machines with an amdgpu-driven discrete card, the main adapter can change, so `GpuVendor` can change too; the settings view reads that for its resolution decision. That is the intended effect: the view should reason about the card that actually has the memory. Machines where no driver publishes a size still keep lspci order, because the sort is stable. I note this in the comment in `Read` so nobody assumes the sizes are always known. Windows and macOS paths are untouched.

One edge case is a line whose first token is not a slot. The anchored pattern still matches, because `(\S+)` accepts any non-space token, and the line is kept with that token used as the slot. If no line matches at all, the existing fallback to `SysfsGpus` still applies, and it now carries driver and memory too. A slot that already includes a domain, as lspci prints on multi-domain systems, is used as it is.

A test should check the lspci regex on a sample `-mm` line: slot, vendor and name must land in the right groups, and the name must not be swapped with the vendor. It should check the slot-to-path helper with "00:02.0", expecting `/sys/bus/pci/devices/0000:00:02.0`, and with "0001:00:02.0", which is kept unchanged. It should also build a fake device directory with a `mem_info_vram_total` of 4294967296 and a driver link, and confirm the card reports 4096 and the driver name. With those files absent, the card should report 0 and null.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace BriroVex;
@@ -18,6 +19,7 @@
         var (os, version) = Safe(OperatingSystemName, ("Unknown", Environment.OSVersion.VersionString));
         var gpus = Safe(Gpus, Array.Empty<Card>());
         // Several adapters are common; report the one with the most memory as the main one and keep the rest for context.
+        // Ties, including adapters whose size is unknown (0), keep the order in which they were listed.
         var main = gpus.OrderByDescending(g => g.MemoryMb).FirstOrDefault();
         var ram = Safe(() => GC.GetGCMemoryInfo().TotalAvailableMemoryBytes, 0L); // memory available to the runtime
         return new SystemInfo(os, version, Safe(CpuName, ""), Environment.ProcessorCount, ram,
@@ -69,10 +71,12 @@
         }
 
         // Linux/SteamOS: VGA, 3D and display controllers as listed by lspci in machine-readable form.
+        // The leading slot ties each line to its sysfs device, which supplies the driver and, where
+        // the driver publishes it, the memory size.
         var gpus = Run("lspci", "-mm").Split('\n')
-            .Select(line => System.Text.RegularExpressions.Regex.Match(line, @"""(?:VGA compatible controller|3D controller|Display controller)"" ""([^""]*)"" ""([^""]*)"""))
+            .Select(line => System.Text.RegularExpressions.Regex.Match(line, @"^(\S+) ""(?:VGA compatible controller|3D controller|Display controller)"" ""([^""]*)"" ""([^""]*)"""))
             .Where(m => m.Success)
-            .Select(m => new Card(m.Groups[2].Value, m.Groups[1].Value, 0, null))
+            .Select(m => LinuxCard(m.Groups[3].Value, m.Groups[2].Value, PciDevicePath(m.Groups[1].Value)))
             .ToArray();
         // lspci is missing from some minimal images; the kernel's own view is not.
         return gpus.Length > 0 ? gpus : SysfsGpus();
@@ -81,10 +85,10 @@
     private static Card[] SysfsGpus() =>
         Directory.Exists("/sys/class/drm")
             ? [.. Directory.GetDirectories("/sys/class/drm", "card?")
-                        .Select(card => Path.Combine(card, "device", "vendor"))
-                        .Where(File.Exists)
-                        .Select(path => File.ReadAllText(path).Trim())
-                        .Select(id => new Card("PCI device (" + id + ")", id switch { "0x1002" => "AMD", "0x10de" => "NVIDIA", "0x8086" => "Intel", _ => id }, 0, null))]
+                        .Select(card => Path.Combine(card, "device"))
+                        .Where(device => File.Exists(Path.Combine(device, "vendor")))
+                        .Select(device => (Device: device, Id: File.ReadAllText(Path.Combine(device, "vendor")).Trim()))
+                        .Select(d => LinuxCard("PCI device (" + d.Id + ")", d.Id switch { "0x1002" => "AMD", "0x10de" => "NVIDIA", "0x8086" => "Intel", _ => d.Id }, d.Device))]
             : [];
 
     /// <summary>Adapter names are under the display class key; the driver version gives the GPU and driver precisely enough to connect a crash to a known bad combination.</summary>
@@ -128,5 +132,23 @@
         catch (System.ComponentModel.Win32Exception) { return ""; } // not installed
     }
 
+    /// <summary>lspci leaves out the PCI domain when it is the only one, while sysfs always names it.</summary>
+    private static string PciDevicePath(string slot) =>
+        Path.Combine("/sys/bus/pci/devices", slot.Count(c => c == ':') >= 2 ? slot : "0000:" + slot);
+
+    /// <summary>Fills in what sysfs knows about a Linux adapter. amdgpu publishes its dedicated memory in bytes; other
+    /// drivers do not, so their size stays 0. The driver is the name of the bound kernel driver, followed by the module
+    /// version when the module declares one. Each part falls back on its own so one unreadable file costs only that part.</summary>
+    private static Card LinuxCard(string name, string? vendor, string device)
+    {
+        var vram = Path.Combine(device, "mem_info_vram_total");
+        var memory = Safe(() => File.Exists(vram) ? long.Parse(File.ReadAllText(vram).Trim(), CultureInfo.InvariantCulture) / (1024 * 1024) : 0L, 0L);
+        var driver = Safe<string?>(() => new DirectoryInfo(Path.Combine(device, "driver")).LinkTarget is { } target ? Path.GetFileName(target) : null, null);
+        if (driver is not { Length: > 0 }) return new Card(name, vendor, memory, null);
+        var versionFile = Path.Combine("/sys/module", driver, "version");
+        var version = Safe(() => File.Exists(versionFile) ? File.ReadAllText(versionFile).Trim() : "", "");
+        return new Card(name, vendor, memory, version.Length > 0 ? driver + " " + version : driver);
+    }
+
     private sealed record Card(string Name, string? Vendor, long MemoryMb, string? Driver);
 }
